On the eraser gacha screen, the cost label looks the same whether or not the player can afford a draw, so they only learn they are short of points after pressing the button. The cost should stand out in a warning colour while the held points are too few, and return to its normal colour once they are enough. The wording should stay the same, and the colour should be adjustable in the inspector.

UpdatePointNum reads GameSaveData.GetEraserPoint(), hands the number to havePoint, turning it by -6 degrees before and back after, and does nothing else. The cost sits in a separate TextMesh, pointText, whose text reads "        500P" outside English. Nothing in the refresh relates the two, so the player has to compare the numbers alone. With too few points, pressing the title button brings up pointDialog, which is a late way to find out. The balance and the cost are both known at refresh time, so the label can show the shortage beforehand.

I tie the colour to UpdatePointNum because the balance on screen changes there, and the number and the warning should never disagree. Colouring the label only where its text is first written would go stale as soon as points are spent or earned. Rich text tags inside the string are another option, but they would alter pointText.text, which is expected to be exactly "        500P". Setting TextMesh.color leaves the string alone and suits both language variants.

The normal colour belongs to the scene, so I must not hard-code it. I remember whatever pointText.color holds the first time the colour is refreshed, and I keep it in a nullable field so that "not read yet" is distinct from any real colour. This matters because UpdatePointNum is public and probably runs on enable, before Start. Reading the colour in Start could then pick up a value that had already been changed, and reading it on every refresh would eventually store the warning colour as the normal one. The warning colour is a public field with a red default, so it can be tuned in the inspector like the other scene settings.

With a cost of 500 and a balance of 499, the present code shows 499 and leaves the label in its scene colour; the new code shows 499 and turns the label red. At exactly 500 the label keeps its normal colour, because the comparison is greater-than-or-equal. That should match the check the buttons make before a draw, and it is worth confirming that they use the same bound. If PLAY_POINT is ever 0, any balance from 0 up covers it and the warning never appears.

A test should pin down the boundary by refreshing at 499 and at 500 and comparing pointText.color with the warning colour and with the colour the label started with. It should also go from short to sufficient and back, with two refreshes in a row while short, to prove that the remembered colour is not overwritten. The text should be asserted unchanged throughout. The tint multiplies with the font material, so the default red still needs a look on the actual button background, and the result may call for a different value in the scene.

@@ -106,6 +106,15 @@
 
 
 	public TextMesh pointText;
+	/// <summary>
+	/// This colour is given to pointText while the held points do not cover PLAY_POINT.
+	/// </summary>
+	public Color pointLackColor = new Color( 0.9f, 0.2f, 0.2f, 1.0f );
+	/// <summary>
+	/// pointTextColor is the colour pointText has in the scene. It is null until
+	/// UpdatePointTextColor first runs, which may be before Start.
+	/// </summary>
+	private Color? pointTextColor = null;
 	
 	//経過時間
 	private float intervalTime = 0.0f;
@@ -1207,6 +1216,31 @@
 		havePoint.SetNumber( GameSaveData.GetEraserPoint().ToString(),
 						    -1f , NumberSpriteManager.FONT_TYPE.MAX );
 		havePoint.transform.Rotate( 0f, 0f, 6f );
+
+		//消費ポイントの色更新
+		UpdatePointTextColor();
+	}
+
+	//消費ポイントの色更新処理
+	private void UpdatePointTextColor()
+	{
+		// The scene colour is read only once, so the warning colour is never stored as the normal
+		// one.
+		if( pointTextColor == null )
+		{
+			pointTextColor = pointText.color;
+		}
+
+		//ポイントが足りている時
+		if( GameSaveData.GetEraserPoint() >= PLAY_POINT )
+		{
+			pointText.color = pointTextColor.Value;
+		}
+		//足りていない時
+		else
+		{
+			pointText.color = pointLackColor;
+		}
 	}
 
 
